Setting or clearing a password or refresh token on a credentials configuration first copies out the secret that is about to be replaced, and copying a configuration that has no secret still does the full reveal and wrap. That is wasted work on every token renewal and account setup. Make both cheap, with the same resulting values. Copies of a filled configuration must still get their own secret instance.

`Set` and `Clear` both build their result with a `with` expression. On a record that runs the copy constructor first and applies the listed properties afterwards. The copy constructor calls `Sensitive.Reveal` on the current secret and wraps the text again through `Sensitive.From`, so that the clone owns its own instance. In `Set` and `Clear` that fresh instance is overwritten at once, so the reveal, the string and the wrapper are all thrown away. The token refresh code clears and sets the refresh token through this type, so this is a path that runs repeatedly for a live account, not only at setup.

Take a configuration of type `Password` with secret "abc" that receives the refresh token "t1". Today "abc" is revealed and wrapped, then dropped in favour of "t1". With the new lines "abc" is never revealed, and the result is the same: type `OAuthRefreshToken`, the same username, the passed secret and `SaveSecret` true. Clearing a `Password` configuration that holds "abc" likewise goes straight to `Sensitive.None` and keeps type and `SaveSecret` as they are now.

I route both methods through a small private helper that calls the four-argument constructor, which other code already uses to build configurations. The tempting alternative is to let the copy constructor share the original's `Secret`, which would make every `with` cheap. I reject it because the comment there states that a clone holds its own instance, and some caller probably relies on that when it disposes of a secret. The helper has two obligations. The copy constructor turns a null `Username` into an empty string, so the helper has to do the same or a null would now leak through. It also names every property by hand, so a property added to the record later must be added there too; I say so in its comment.

The other waste is in the copy constructor itself. A configuration with only a username has nothing to protect, yet copying it still reveals an empty secret and wraps it again. `CredentialsConfiguration.None with {Username = email.Address}` in the auto-discovery code is exactly that case. Testing `Sensitive.IsClear` first lets it take `Sensitive.None` directly, and the null original joins the same branch, which fits the comment that cloning null equals `None`. Such a copy may then hold a shared empty instance instead of a new one. `Clear` already hands out `Sensitive.None`, so I consider that safe, but it is still worth checking that `Sensitive.None` reveals to the same text as a wrapped empty string.

A test should pin that a copy of a filled configuration equals its source yet has a different `Secret` instance, and that copies of null and of an empty configuration equal `None`. It should also check that `Set` keeps the passed instance, that `Clear` preserves `SaveSecret`, that a null username still comes out empty from both, and that setting a password over a held refresh token returns the same object.

@@ -73,9 +73,12 @@
         // so cloning null equals None.
         Type = original?.Type ?? SecretType.None;
         Username = original?.Username ?? string.Empty;
-        // A null original yields an empty secret; otherwise the secret is revealed and wrapped
-        // again, so the clone holds its own Secret instance rather than sharing the original's.
-        Secret = Sensitive.From(original is not null ? Sensitive.Reveal(original.Secret) : null);
+        // A null original or a clear secret yields the empty secret without revealing anything;
+        // otherwise the secret is revealed and wrapped again, so the clone holds its own Secret
+        // instance rather than sharing the original's.
+        Secret = original is null || Sensitive.IsClear(original.Secret)
+            ? Sensitive.None
+            : Sensitive.From(Sensitive.Reveal(original.Secret));
         SaveSecret = original?.SaveSecret ?? false;
     }
 
@@ -176,10 +179,23 @@
         // Clearing also sets Type when it was None, so ClearPassword on an empty configuration
         // leaves Type as Password with no secret.
         if (Type == SecretType.None || Type == type)
-            return this with { Type = type, Secret = Sensitive.None };
+            return ReplaceSecret(type, Sensitive.None, SaveSecret);
 
         // Do nothing if another secret is set.
         return this;
+    }
+
+    CredentialsConfiguration ReplaceSecret(SecretType type, Secret<char> secret, bool saveSecret)
+    {
+        // A with expression would run the copy constructor, which reveals and wraps the current
+        // secret only for it to be overwritten here. Building the result directly avoids that.
+        // Any property added to this record has to be carried over here as well.
+        return new CredentialsConfiguration(
+            type,
+            // Same fallback as in the copy constructor.
+            Username ?? string.Empty,
+            secret,
+            saveSecret);
     }
 
     CredentialsConfiguration Set(SecretType type, Secret<char> secret)
@@ -188,7 +204,7 @@
         // secret is cleared, or a password is being replaced by a refresh token; a refresh token
         // is never replaced by a password while it holds a value.
         if (Type == SecretType.None || Type == type || Sensitive.IsClear(Secret) || (Type == SecretType.Password && type == SecretType.OAuthRefreshToken))
-            return this with { Type = type, Secret = secret, SaveSecret = true };
+            return ReplaceSecret(type, secret, saveSecret: true);
 
         // Do nothing if another secret is set and we are not upgrading.
         return this;
